The static rarity and character totals printed by Stats are meant to describe the current run, but nothing ever clears them. When Unity enters Play Mode without reloading the script domain, a common setting for faster iteration, static fields keep their values from the previous session. The printed totals then mix old and new sessions, while the iteration count printed beside them covers only the current one. The totals should start from zero at the beginning of every play session, whatever the editor's reload setting, without one Stats instance wiping out what another has counted.

Stats keeps two kinds of counters. The instance fields (ActivationCount, DeactivationCount, IterationCount, CommonCount, RareCount, LegendaryCount) live on the component, so every new play session gets fresh values when the scene creates a new Stats. The static fields (TotalCommonCount, TotalRareCount, TotalLegendaryCount and the per-character totals such as TotalChewbaca or TotalYodaGold) are initialised once, when the class is loaded. The doc comment above them says plainly that nothing in the class resets them.

That is harmless when Unity reloads the domain on every entry into Play Mode, because the reload re-runs the static initialisers. With domain reload turned off, though, the statics survive from one session to the next. The snapshot printed in Update combines the instance IterationCount with those static totals, so the two halves of the same printout then describe different spans of time.

Here is a concrete case. In the first session ChangePin receives five Common pins, so TotalCommonCount is 5. The user stops and starts play again with domain reload disabled. The new Stats begins with CommonCount 0 and IterationCount 0, but TotalCommonCount is still 5. After three more Common pins and, say, four lifecycle events, the printout says "Total Iterations: 4" and "Total Common: 8". With the reset in place, the totals are zeroed when the session starts, and the same session prints "Total Iterations: 4" and "Total Common: 3".

The code suggests a few places where the reset could go. Awake or OnEnable look natural, but the totals are shared by every Stats instance. A second Stats waking up later in the same session would erase what the first had already counted, which breaks the "across every Stats instance" contract. A static constructor does not help either, because without a domain reload it does not run again. What I need is a hook that runs once per play session, before any scene object exists. A static method marked with RuntimeInitializeOnLoadMethod and RuntimeInitializeLoadType.SubsystemRegistration is exactly that. It is part of UnityEngine, which the file already imports, it runs before the first scene loads and so before any Stats.Awake, and Unity calls it even when it is private.

The reset has to cover all fifteen static fields, not only the three rarity totals that ChangePin touches today. The printout shows every one of them, and a reset that missed any would leave the same carry-over in the character lines. When domain reload is enabled, the fields are already zero at that point, so the extra assignment changes nothing in that configuration. The instance counters need no such step, and I leave them alone.

Some comments become inaccurate or incomplete. The doc comment on the statics claims nothing resets them, which will no longer be true. The file header describes the totals as shared by every instance and should also say they begin at zero each play session. The comment in Update about the printed snapshot should say that the totals it prints cover the current session, matching IterationCount. No public name changes. Scenes that add Stats with AddComponent and tests that fetch it through Spot<Stats> keep working, and within one session the totals grow exactly as before.

One edge case is edit-mode code. RuntimeInitializeOnLoadMethod only fires when entering Play Mode, so anything that drives ChangePin outside play mode still accumulates across calls, as it does today. The game loop tests probably run in play mode, so each test run starts from clean totals, but that still has to be checked.

A test should pin down the cross-session behaviour. It can set a static total such as TotalRareCount to a non-zero value, start a fresh play session, and assert that TotalRareCount and a character total like TotalBB8Gold read zero before any pin change. It should also check that two Stats instances in one session each calling ChangePin with a Rare pin leave TotalRareCount at 2, which shows the reset does not run per instance.

@@ -1,6 +1,7 @@
 /*
  * Counts lifecycle events and pin rarities so the app's state can be inspected after many
- * iterations. Static totals are shared by every Stats instance, while the activation,
+ * iterations. Static totals are shared by every Stats instance and start again from zero at the
+ * beginning of each play session, while the activation,
  * deactivation, iteration and per-rarity counts belong to one object. While enabled, it listens to
  * the Lifecycle component's activate and deactivate events. ChangePin adds a pin's rarity to both
  * the instance counter and the static counter.
@@ -13,7 +14,8 @@
  */
 public class Stats : MonoBehaviour {
 	/// <summary>
-	/// Running totals across every Stats instance; nothing in this class resets them.
+	/// Running totals across every Stats instance within one play session. ResetTotals clears
+	/// them when play mode starts, even if Unity keeps the script domain loaded between sessions.
 	/// </summary>
 	[HideInInspector]
 	public static int TotalCommonCount = 0;
@@ -45,6 +47,31 @@
 	public static int TotalYodaSilver = 0;
 	[HideInInspector]
 	public static int TotalYodaGold = 0;
+
+	/// <summary>
+	/// Clears the static totals once at the start of each play session, before any scene object
+	/// wakes up. Unity can enter Play Mode without reloading the script domain, and static fields
+	/// then keep their values from the previous session. Resetting here instead of in Awake keeps
+	/// a later Stats instance from wiping what earlier ones already counted.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	static void ResetTotals () {
+		TotalCommonCount = 0;
+		TotalRareCount = 0;
+		TotalLegendaryCount = 0;
+		TotalChewbaca = 0;
+		TotalChewbacaSilver = 0;
+		TotalChewbacaGold = 0;
+		TotalBB8 = 0;
+		TotalBB8Gold = 0;
+		TotalBobaFett = 0;
+		TotalBobaFett_Gold = 0;
+		TotalR2D2 = 0;
+		TotalR2D2Silver = 0;
+		TotalYoda = 0;
+		TotalYodaSilver = 0;
+		TotalYodaGold = 0;
+	}
 
 	private Lifecycle lifecycle;
 
@@ -78,7 +105,8 @@
 
 	void Update () {
 		// Prints one snapshot and then clears the flag; setting the flag again, for example from
-		// the Inspector, prints another.
+		// the Inspector, prints another. The totals cover the current play session only, the same
+		// span as IterationCount.
 		if(PrintTotalsToConsole) {
 			print("Total Iterations: " + IterationCount +
 				"\n------------------------" +
